The ArchiMate tests never check that comparing a written file with the database actually reports a change. The round-trip test only shows that identical models give no differences, and the form test looks only at the list's status column. If Differences or the relationship keys stopped noticing a renamed application, no test would fail. I want a case that pins this down directly at the model level.

The first test builds the model, writes it with ArchiRepresentation.Write, reads it back and asserts that Differences(written, read) is empty. It also checks that Keys() holds the Serving key in the lower-case kind:type:name form. That covers only the equal case. The second test renames CRM, but it observes the result only through FormArchi2, by reading the "not found" texts in column 3 of listModel. Nothing calls Differences on two models that really differ. So a Differences that always returned nothing would still pass both tests. Keys that ignored the name part of an endpoint would pass too.

I'll add a third fact that stays at the ArchiRepresentation level. It builds the same model in its own database ("archi-diff") so it shares no data with the other two. It writes the file, renames CRM to CRM2, then reads the file and builds a fresh model from the database. I prefer this to adding more assertions to the form test. The form test's job is the settings and the list marking. Mixing model-level checks into it would blur what a failure means. A separate test also needs no FsB.MasterForm or settings cleanup in a finally block.

The test pins three things. First, Differences(read, current) is not empty. Second, the composition between CRM and Customers changes key: the file model holds "composition:applicationcomponent:crm->applicationinterface:customers", and the database model holds the crm2 variant and not the old one. I derive that key from the format of the Serving key asserted in the first test and from the form test's "CRM -> Customers" label. The relation probably runs in that direction, and the test will confirm it. Third, "serving:applicationinterface:customers->applicationcomponent:shop" is still present in the current model, because neither end of that relation is CRM. That shows the rename touches only the keys that involve the renamed element.

As a last check, renaming CRM back and comparing the file model with a new FromDatabase should give no differences again. This relies on FromDatabase being deterministic. The first test probably relies on that already, since it compares its own written model with the file TestSerialization writes from the database separately.

Take the rename of CRM to CRM2 as an example. Today no assertion looks at the resulting models at all. With the new test, read.Keys() contains the crm composition key and current.Keys() contains the crm2 one. Differences(read, current) yields at least one entry, and after renaming back Differences is empty. The header comment currently says there are two tests, so it needs to describe the third as well.

@@ -5,6 +5,8 @@
  * file throws. The other test drives FormArchi2 to write the file, then renames CRM and reads the
  * file again. It checks that the file is remembered in the settings and that the items the
  * database lacks are marked "not found". FsB.MasterForm and the settings are restored in finally.
+ * A third test renames CRM after writing the file and checks that Differences and the keys of
+ * the two models report the rename, and that renaming back makes the models equal again.
  */
 using System;
 using System.IO;
@@ -64,6 +66,28 @@
         }
 
         [Fact]
+        public void RenameAfterWriting_IsReportedAsADifference() {
+            ApplEntity crm = model("archi-diff");
+            string file = Path.Combine(TestDirs.Fresh("archi-diff-files"), "model.xml");
+            ArchiRepresentation.Write(ArchiRepresentation.FromDatabase(), file);
+            crm.Rename("CRM2");
+            ArchiModel read = ArchiRepresentation.Read(file);
+            ArchiModel current = ArchiRepresentation.FromDatabase();
+
+            // The file still holds the old name, the database only the new one.
+            Assert.NotEmpty(ArchiRepresentation.Differences(read, current));
+            Assert.Contains("composition:applicationcomponent:crm->applicationinterface:customers", read.Keys());
+            Assert.DoesNotContain("composition:applicationcomponent:crm->applicationinterface:customers", current.Keys());
+            Assert.Contains("composition:applicationcomponent:crm2->applicationinterface:customers", current.Keys());
+            // The Serving relation does not involve CRM, so its key is unchanged.
+            Assert.Contains("serving:applicationinterface:customers->applicationcomponent:shop", current.Keys());
+
+            // Renaming back makes the database match the file again.
+            crm.Rename("CRM");
+            Assert.Empty(ArchiRepresentation.Differences(read, ArchiRepresentation.FromDatabase()));
+        }
+
+        [Fact]
         public void FormArchi2_RemembersTheFile_AndMarksWhatTheDatabaseLacks() {
             ApplEntity crm = model("archi-form");
             string file = Path.Combine(TestDirs.Fresh("archi-form-file"), "exchange.xml");
